When a control's bindings are transferred to a control of another kind, any binding whose property the new control lacks is silently dropped. This hits the most important binding hardest: if the two controls have different default bindable properties, the new control ends up unconnected to the diagram.

The default property's binding should carry over to the new control's default property when its own property does not exist there, without displacing another binding. Callers of `PanelBindable` should also be able to ask, before a transfer, which bound properties would be lost. Bindings whose property exists on both controls must transfer as today.

`TransferBinding` goes through the symbols that carry a `BindingExpression` on the control, and copies each expression to the new control only if `newElement.AllProperties` contains the same symbol. There is no else branch. A binding whose symbol the new control does not have is skipped, and nothing is returned or recorded that would tell the caller about it.

For a secondary property that is reasonable, because there is no obvious other place for the binding. For the default bindable property it is not. That property is the one the panel's `IPropertyBindingInfoService` singles out for a control, so its binding is probably the one that carries the control's data. Two kinds of control can play the same role on a panel and still name different symbols as their default. Matching by symbol alone cannot see that correspondence, although the service can supply it.

An illustrative case shows the effect. Suppose the old control has bindings on `Value`, its default property, and on `Visible`. The new control has `Text` and `Visible`, and its default property is `Text`. Under the present lines `Visible` is copied, while `Value` fails the `Contains` check and is dropped, so `Text` stays unbound. Under the new lines `Visible` is copied in the same way, and the expression from `Value` is set on `Text`.

I want the rule for where a binding goes to live in one private method, `FindTransferTarget`, which returns a symbol of the new control or null. The same symbol always wins if the new control has it, so every binding that transfers today still goes to the same property. Only when that check fails does the method consider the default properties, and only for the symbol that is the old control's default.

I considered matching the remaining properties by name or by data type as well. Neither gives a safe answer: two properties with the same type can mean quite different things, and a guess would connect a control to the wrong data without telling anyone. The default property is the only correspondence that the panel itself declares, so I stop there and leave all other unmatched bindings untransferred.

The fallback must not displace another binding, and there are two ways this could happen. The new control may already have a binding on its default property, which I check with `IsBound`. The old control may also have a binding on the very symbol that is the new control's default, and that binding is entitled to its own property. I check this against `BoundProperties()` rather than against the new control, so that the outcome does not depend on the order in which the symbols are enumerated.

Take the earlier case again, but let the old control also have a binding on `Text`. Today `Text` goes to `Text` and `Value` is dropped silently. With the new rule the bindings end up in the same places, because `Text` is already claimed. The difference is that a caller can now find out beforehand that `Value` would be lost.

That question is answered by a new public method, `GetBindingsLostInTransfer`. It returns the bound symbols for which `FindTransferTarget` finds nothing, so it cannot disagree with what the base `TransferBinding` does. It materialises the result with `ToList`, so the answer does not change if the caller goes on to transfer the bindings. It has to be asked before the transfer: afterwards the new default property may already be bound, and the old default would then be reported as having no free place.

Finding the default property needs the binding info service, and `SafeQueryPropertyBindingInfoService` returns null for a control that belongs to no panel with services. During a replacement one of the two controls is probably detached at some moment, either the new one because it is not inserted yet or the old one because it has been taken out. I therefore let the lookup try the control itself first and then the other control of the transfer. If neither has a service, no default is known, and the bindings transfer by symbol only, as they do now.

The `DefaultBindableProperty` getter performs the same lookup for its own control, so I make it use the shared helper without a second control. Its result stays the same: with no service it is still null, and with a service it still returns what the service gives for `Control`. In the same way, `RemoveBinding` and `HasDefaultPropertyBinding` both ask whether a property's expression is a `BindingExpression`. The transfer now needs that test too, so all three go through `IsBound` and cannot drift apart.

Before setting an expression on the new default property, I also check that `AllProperties` of the new control contains it. The present code requires this for every symbol it sets, and I see no reason to trust the service's answer more than that. The check comes before `IsBound`, so the new control is never asked for the expression of a property it does not have.

The transfer does not compare data types. The present code does not do so either when it copies an expression to the same symbol. If the default properties have different types, the new control keeps its connection, and the mismatch probably shows up on the diagram like any other type conflict. I prefer that to a connection that vanishes, because a visible conflict can be corrected, while a missing binding first has to be noticed.

`DataItemPanelBindable` derives from this class and overrides `TransferBinding`. If its override calls the base method, which still has to be checked, it gets the fallback as well, and that is the wanted behaviour. The new query only looks at expressions set on the control itself, so I make it virtual to let a bindable that keeps bindings elsewhere answer for them. I do not extend `IPanelBindable`, since that would force every implementer to change. A caller that holds only the interface therefore has to work with a `PanelBindable` to ask the question.

Tests should pin down that a shared symbol transfers to itself even when it is the old control's default and the new control's default differs. They should cover the fallback from `Value` to `Text`, and both cases where the target is taken: by a binding on the new control, and by one on the old control. A bound secondary property that the new control lacks should be absent after the transfer and present in the result of the query. One more case should use a new control without a service, to show that the old control's service is used instead.

@@ -79,7 +79,7 @@
         }
 
         /// <inheritdoc />
-        public PropertySymbol DefaultBindableProperty => SafeQueryPropertyBindingInfoService(Control)?.DefaultBindableProperty(Control);
+        public PropertySymbol DefaultBindableProperty => FindDefaultBindableProperty(Control);
 
         /// <inheritdoc />
         public IEnumerable<PropertySymbol> BindablePropertyList =>
@@ -108,6 +108,19 @@
             return model?.QueryService<IPropertyBindingInfoService>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the default bindable property of a control. A control that stands in no panel yet, or no more, has no
+        /// service of its own: the service of another control can be used for it.
+        /// </summary>
+        /// <param name="model">The control.</param>
+        /// <param name="serviceSource">The control whose service is used if the first has none, or null.</param>
+        /// <returns>The default bindable property, or null.</returns>
+        private static PropertySymbol FindDefaultBindableProperty(UIModel model, UIModel serviceSource = null)
+        {
+            var service = SafeQueryPropertyBindingInfoService(model) ?? SafeQueryPropertyBindingInfoService(serviceSource);
+            return service?.DefaultBindableProperty(model);
+        }
+
         /// <inheritdoc />
         public void RemoveElement()
         {
@@ -150,7 +163,7 @@
         /// <inheritdoc />
         public void RemoveBinding(PropertySymbol identifier)
         {
-            if (Control.GetPropertyExpression(identifier) is BindingExpression)
+            if (IsBound(Control, identifier))
             {
                 Control.ClearProperty(identifier);
             }
@@ -175,14 +188,28 @@
         /// <inheritdoc />
         public virtual void TransferBinding(UIModel newElement)
         {
-            // Each binding goes to the same property of the new control, where it has it.
+            // Each binding goes to the same property of the new control, where it has it. The default property's binding
+            // goes to the new control's default property otherwise, where that is free.
             foreach (var symbol in BoundProperties().ToList())
             {
-                if (newElement.AllProperties.Contains(symbol))
+                var target = FindTransferTarget(symbol, newElement);
+                if (target != null)
                 {
-                    newElement.SetPropertyExpression(symbol, Control.GetPropertyExpression(symbol));
+                    newElement.SetPropertyExpression(target, Control.GetPropertyExpression(symbol));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the bound properties whose bindings <see cref="TransferBinding"/> would not carry over to a new control,
+        /// as the new control has no place for them. To be asked before the transfer: the transfer itself takes places
+        /// of the new control.
+        /// </summary>
+        /// <param name="newElement">The control the bindings would go to.</param>
+        /// <returns>The properties of this control whose bindings would be lost: empty if all would go over.</returns>
+        public virtual IEnumerable<PropertySymbol> GetBindingsLostInTransfer(UIModel newElement)
+        {
+            return BoundProperties().Where(symbol => FindTransferTarget(symbol, newElement) == null).ToList();
         }
 
         /// <inheritdoc />
@@ -275,12 +302,48 @@
         public virtual bool HasDefaultPropertyBinding()
         {
             var defaultProperty = DefaultBindableProperty;
-            return defaultProperty != null && Control.GetPropertyExpression(defaultProperty) is BindingExpression;
+            return defaultProperty != null && IsBound(Control, defaultProperty);
         }
 
         private IEnumerable<PropertySymbol> BoundProperties()
         {
             return Control.AllPropertyExpressions.Where(pair => pair.Value is BindingExpression).Select(pair => pair.Key);
+        }
+
+        private static bool IsBound(UIModel model, PropertySymbol symbol)
+        {
+            return model.GetPropertyExpression(symbol) is BindingExpression;
+        }
+
+        /// <summary>
+        /// Finds the property of a new control that takes the binding of one of this control's properties.
+        /// </summary>
+        /// <param name="symbol">The bound property of this control.</param>
+        /// <param name="newElement">The new control.</param>
+        /// <returns>The property of the new control, or null if it has no place for the binding.</returns>
+        private PropertySymbol FindTransferTarget(PropertySymbol symbol, UIModel newElement)
+        {
+            if (newElement.AllProperties.Contains(symbol))
+            {
+                return symbol;
+            }
+
+            // Only the default properties of two controls are known to correspond when their symbols differ.
+            if (!Equals(symbol, FindDefaultBindableProperty(Control, newElement)))
+            {
+                return null;
+            }
+
+            var newDefault = FindDefaultBindableProperty(newElement, Control);
+            if (newDefault == null || !newElement.AllProperties.Contains(newDefault))
+            {
+                return null;
+            }
+
+            // The place is taken if the new control is bound there already, or if this control has a binding for that
+            // same property, which goes there by its own right.
+            var isTaken = IsBound(newElement, newDefault) || BoundProperties().Contains(newDefault);
+            return isTaken ? null : newDefault;
         }
     }
 }
